The record keeps figures for twelve months in separately numbered properties, plus a set of Jam totals that nothing in the class ever works out. Anyone filling a record has to write four twelve-term sums by hand, and one forgotten month gives a wrong total with no warning. Code that goes through the months has to name every property.

Let callers read any monthly figure by its month number, with numbers outside the twelve rejected, and let them ask the record to bring its four totals in line with the months. Existing properties must behave as they do now, and totals must change only on request.

The class is a flat record. Each of the twelve groups has four members, and beside them sit JamTedad, JamForoush, JamTakhfifRadifi and JamForoushKhales. The header says plainly that the Jam properties are stored values and that nothing sums the groups into them, so whoever changes a month has to repair the totals too.

That is an awkward contract for a record that already holds everything the totals need. To fill JamTedad, a caller writes TedadMah1 + ... + TedadMah12, then the same shape three more times for the other members. Leaving out one term, or typing the same month twice, compiles cleanly and yields a believable number.

The comment on the Mah12 group names the related gap: no property takes a group number, so a loop over months has to spell out each property. The two needs belong together, because once a figure can be read by number, the totals become a short loop over the same readers.

Take a record where every TedadMah member is set to 2.5. Today JamTedad reads 0 until a caller assigns it, because its field starts at 0 and only the setter changes it. With MohasebeJam the caller makes one call and JamTedad reads 30, the figure the present comment already gives as the right sum.

I considered recalculating inside the monthly setters, or turning the Jam getters into sums. Both would change what existing code gets. A caller may well assign totals that come ready-made from a query, and such a value has to read back exactly as assigned. An explicit method leaves every property alone and acts only when asked, which is the safer contract for a class that other code probably fills field by field.

Replacing the numbered fields with arrays is the other obvious route. It would make reading by number trivial, but all forty-eight monthly properties would have to be rewritten to index into them, with an off-by-one waiting in each. A switch per member costs more lines in one place and leaves the existing properties untouched. Each case can be checked by eye, since the case number and the field suffix have to agree.

I also prefer methods to an indexer. An indexer is a property as far as reflection is concerned, and a record like this is probably bound to a grid or report somewhere, where an extra parameterised property could be a nuisance. Four methods, GetTedadMah, GetForoushMah, GetTakhfifRadifiMah and GetForoushKhalesMah, add no bindable column. They also let each member keep its own type: decimal for the TakhfifRadifi figures and double for the other three, with no boxing or casting.

A number outside the groups needs a firm answer. Returning 0 would be easy, but 0 is also what an unassigned month holds, so a loop running from 0 to 11 would lose the last month and look fine. The readers therefore throw ArgumentOutOfRangeException for anything other than 1 to 12, which needs the System namespace imported. A public constant, AkharinMah, holds the last number, so loops in callers and in MohasebeJam share one bound.

The net figure deserves care. ForoushKhalesMah1 is stored, not derived, and stays 0 until somebody assigns it. With ForoushMah1 at 1000.0, TakhfifRadifiMah1 at 150m, ForoushKhalesMah1 never assigned and the other months empty, MohasebeJam gives JamForoush 1000, JamTakhfifRadifi 150 and JamForoushKhales 0. If the caller assigns 850 to ForoushKhalesMah1 first, JamForoushKhales comes out as 850.

I could instead compute the net total as JamForoush minus JamTakhfifRadifi, the expression the comment on that property uses to illustrate a cast. That would invent a rule: the monthly net might include something besides this one discount, and then the total would disagree with the months above it. Summing the stored members keeps one meaning for all four totals, namely the sum of the twelve groups as they stand, and I want the comments to say so.

MohasebeJam gathers its sums in locals and assigns the four fields only after the loop. Decimal addition can overflow and throw, and this order means such a failure leaves the previous totals whole instead of half replaced. Starting the locals at zero also makes repeated calls harmless, since the old totals never feed into the new ones. The double sums carry ordinary binary rounding, just as a hand-written sum would.

The remaining risk is staleness. If a month changes after the call, the totals keep their earlier values until the next call or a direct assignment. That follows from computing only on request, so the comments on the Mah2 group and on JamTedad should state it. Several other comments would become untrue as well: the header's claim that there are no methods, the note that looping must name each property, and the two field comments saying that only properties touch the fields. They have to be corrected together with the code, because this file leans on its comments to explain the contract.

Assigning by number stays out of this. The need I can see in the class is totals and loops that read; a numbered write would want its own decision about whether to set one member or a whole group. The Mah12 comment should say that assignment still goes through the named properties, so nobody hunts for a counterpart. Whether existing callers have hand-written sums worth replacing still has to be checked; they keep working either way.

A test should give each of the forty-eight monthly members a distinct value and compare every numbered reader with its property, since that catches a crossed case at once. It should confirm that 0 and 13 throw from all four readers, that assigning months alone leaves the Jam values untouched, and that one call produces the expected sums. A second call after changing a single month should show the new sum rather than an accumulated one, and a Jam value assigned directly should still read back unchanged.

@@ -1,11 +1,14 @@
 /*
  * Holds one flat record whose figures are spread over twelve numbered groups, Mah1 to Mah12, plus
- * a Jam group, all as plain get/set properties with no methods or calculations. Each numbered
- * group has the same four members: TedadMah, ForoushMah and ForoushKhalesMah as double, and
- * TakhfifRadifiMah as decimal. The Jam properties are stored values, and nothing here sums the
- * twelve groups into them. A caller that changes a month must therefore update the totals itself.
+ * a Jam group, all as plain get/set properties. Each numbered group has the same four members:
+ * TedadMah, ForoushMah and ForoushKhalesMah as double, and TakhfifRadifiMah as decimal. Each
+ * member can also be read by group number, through GetTedadMah and its three siblings.
+ * The Jam properties are stored values, and no monthly setter refreshes them. A caller that
+ * changes a month must therefore assign the totals itself or call MohasebeJam, which sums the
+ * twelve groups into them.
  * Instances share no state, and properties can be set in any order.
  */
+using System;
 using System.Data.SqlClient;
 
 namespace DataBaseControlers
@@ -17,6 +20,11 @@
         /// property starts as an empty string.
         /// </summary>
         private string onvanHesab;
+        /// <summary>
+        /// The number of the last group. Groups are numbered from 1, so a loop over all of them
+        /// runs from 1 to AkharinMah inclusive.
+        /// </summary>
+        public const int AkharinMah = 12;
         public long Radif 
         {
             set { radif = value; }
@@ -105,7 +113,7 @@
         /// <summary>
         /// The Mah1 group starts here, and the same four-property layout repeats unchanged through
         /// Mah12. Adding a member to one group means adding it to all twelve if they are to stay
-        /// parallel.
+        /// parallel, together with a reader by group number and a sum in MohasebeJam.
         /// </summary>
         public double TedadMah1
         {
@@ -129,7 +137,8 @@
         }
         /// <summary>
         /// ForoushKhalesMah1 is stored, not derived, so it stays 0 unless a caller assigns it, even
-        /// when ForoushMah1 and TakhfifRadifiMah1 are set.
+        /// when ForoushMah1 and TakhfifRadifiMah1 are set. MohasebeJam adds it to the total as
+        /// stored and does not work it out either.
         /// </summary>
         public double ForoushKhalesMah1
         {
@@ -138,7 +147,8 @@
         } 
         /// <summary>
         /// In the Mah2 group, as in every numbered group, the members are independent fields with
-        /// no link to the Mah1 values or to the Jam totals.
+        /// no link to the Mah1 values. Setting one leaves the Jam totals as they are until
+        /// MohasebeJam is called or the totals are assigned.
         /// </summary>
         public double TedadMah2
         {
@@ -356,8 +366,9 @@
             get { return foroushKhalesMah11; }
         }
         /// <summary>
-        /// Mah12 is the last group. No property takes a group number as an argument, so code that
-        /// loops over months must name each property in turn.
+        /// Mah12 is the last group, and AkharinMah holds its number. Code that loops over months
+        /// can read through GetTedadMah and its siblings, while assigning still has to name each
+        /// property in turn.
         /// </summary>
         public double TedadMah12
         {
@@ -380,8 +391,9 @@
             get { return foroushKhalesMah12; }
         }
         /// <summary>
-        /// The Jam values match the twelve groups only if the caller totals them, for example
-        /// JamTedad = TedadMah1 + ... + TedadMah12, which gives 30 when each month holds 2.5.
+        /// The Jam values match the twelve groups only after the caller totals them or calls
+        /// MohasebeJam. JamTedad is then TedadMah1 + ... + TedadMah12, which gives 30 when each
+        /// month holds 2.5. A month changed afterwards is not counted until the next call.
         /// </summary>
         public double JamTedad
         {
@@ -410,6 +422,119 @@
         {
             set { jamForoushKhales = value; }
             get { return jamForoushKhales; }
+        }
+        /// <summary>
+        /// Reads the TedadMah member of the group numbered mah, from 1 to AkharinMah. Any other
+        /// number throws ArgumentOutOfRangeException, so it cannot pass for a month that holds 0.
+        /// </summary>
+        public double GetTedadMah(int mah)
+        {
+            switch (mah)
+            {
+                case 1: return tedadMah1;
+                case 2: return tedadMah2;
+                case 3: return tedadMah3;
+                case 4: return tedadMah4;
+                case 5: return tedadMah5;
+                case 6: return tedadMah6;
+                case 7: return tedadMah7;
+                case 8: return tedadMah8;
+                case 9: return tedadMah9;
+                case 10: return tedadMah10;
+                case 11: return tedadMah11;
+                case 12: return tedadMah12;
+                default: throw new ArgumentOutOfRangeException("mah");
+            }
+        }
+        /// <summary>
+        /// Reads the ForoushMah member by group number, with the same limits as GetTedadMah.
+        /// </summary>
+        public double GetForoushMah(int mah)
+        {
+            switch (mah)
+            {
+                case 1: return foroushMah1;
+                case 2: return foroushMah2;
+                case 3: return foroushMah3;
+                case 4: return foroushMah4;
+                case 5: return foroushMah5;
+                case 6: return foroushMah6;
+                case 7: return foroushMah7;
+                case 8: return foroushMah8;
+                case 9: return foroushMah9;
+                case 10: return foroushMah10;
+                case 11: return foroushMah11;
+                case 12: return foroushMah12;
+                default: throw new ArgumentOutOfRangeException("mah");
+            }
+        }
+        /// <summary>
+        /// Reads the TakhfifRadifiMah member by group number, with the same limits as GetTedadMah.
+        /// It returns decimal, as the properties do.
+        /// </summary>
+        public decimal GetTakhfifRadifiMah(int mah)
+        {
+            switch (mah)
+            {
+                case 1: return takhfifRadifiMah1;
+                case 2: return takhfifRadifiMah2;
+                case 3: return takhfifRadifiMah3;
+                case 4: return takhfifRadifiMah4;
+                case 5: return takhfifRadifiMah5;
+                case 6: return takhfifRadifiMah6;
+                case 7: return takhfifRadifiMah7;
+                case 8: return takhfifRadifiMah8;
+                case 9: return takhfifRadifiMah9;
+                case 10: return takhfifRadifiMah10;
+                case 11: return takhfifRadifiMah11;
+                case 12: return takhfifRadifiMah12;
+                default: throw new ArgumentOutOfRangeException("mah");
+            }
+        }
+        /// <summary>
+        /// Reads the ForoushKhalesMah member by group number, with the same limits as GetTedadMah.
+        /// </summary>
+        public double GetForoushKhalesMah(int mah)
+        {
+            switch (mah)
+            {
+                case 1: return foroushKhalesMah1;
+                case 2: return foroushKhalesMah2;
+                case 3: return foroushKhalesMah3;
+                case 4: return foroushKhalesMah4;
+                case 5: return foroushKhalesMah5;
+                case 6: return foroushKhalesMah6;
+                case 7: return foroushKhalesMah7;
+                case 8: return foroushKhalesMah8;
+                case 9: return foroushKhalesMah9;
+                case 10: return foroushKhalesMah10;
+                case 11: return foroushKhalesMah11;
+                case 12: return foroushKhalesMah12;
+                default: throw new ArgumentOutOfRangeException("mah");
+            }
+        }
+        /// <summary>
+        /// Replaces the four Jam values with the sums of the twelve groups as they stand now. The
+        /// sums are gathered first and stored together, so a decimal overflow on the way leaves
+        /// the earlier totals whole.
+        /// </summary>
+        public void MohasebeJam()
+        {
+            double tedad = 0;
+            double foroush = 0;
+            decimal takhfifRadifi = 0;
+            double foroushKhales = 0;
+            for (int mah = 1; mah <= AkharinMah; mah++)
+            {
+                tedad += GetTedadMah(mah);
+                foroush += GetForoushMah(mah);
+                takhfifRadifi += GetTakhfifRadifiMah(mah);
+                foroushKhales += GetForoushKhalesMah(mah);
+            }
+            jamTedad = tedad;
+            jamForoush = foroush;
+            jamTakhfifRadifi = takhfifRadifi;
+            jamForoushKhales = foroushKhales;
         }
         /// <summary>
         /// Each numeric field starts at 0 and each string at an empty string, so a new instance
@@ -428,8 +553,8 @@
         private string vahed = "";
         private decimal tedadInBaste = 0;
         /// <summary>
-        /// The numbered fields come in Mah1 to Mah12 order, four per group, and each is read and
-        /// written only by its matching property.
+        /// The numbered fields come in Mah1 to Mah12 order, four per group. Each is written only by
+        /// its matching property, and read by that property and by the reader by group number.
         /// </summary>
         private double tedadMah1 = 0;
         private double foroushMah1 = 0;
@@ -480,7 +605,7 @@
         private decimal takhfifRadifiMah12 = 0;
         private double foroushKhalesMah12 = 0;
         /// <summary>
-        /// The total fields start at 0 and change only through the Jam setters.
+        /// The total fields start at 0 and change only through the Jam setters or MohasebeJam.
         /// </summary>
         private double jamTedad = 0;
         private double jamForoush = 0;
